ResetToGeneralSettings and InitializeObjectTypeToGeneralSettings both return a bool, but neither ever sets it, so both always return false. A caller cannot tell whether resetting or initializing a type to the general AcDbEntity settings changed anything, for example to decide whether the customization needs to be marked modified. The name-and-category matching is also written out three times: once for the type and once for its subtypes in the reset, and once more in the initialization. Both methods should return true exactly when at least one property state actually changes. Which properties are matched, and the states they receive, should stay the same.

Both general-settings methods begin with `bool retVal = false;` and end with `return retVal;`. Nothing in between assigns it. ResetToGeneralSettings walks every property under the AcDbEntity type, found through GetPropertiesThatAreOnAndOff, and copies each state onto the matching property of objectType and of every subtype. InitializeObjectTypeToGeneralSettings walks only the properties that are on under AcDbEntity and sets the matching property of ot to 1. Both do real work, yet both report false whatever happens. The signature promises an answer the bodies never give.

The matching is the same in all three copies. Take the parent of the AcDbEntity property as an ObjectPropertyCategory and read its categoryId. Call FindWithNameAndCatid on the target's PropCollection with the property name and that id. If a property comes back, assign its state. The reset does this inline for objectType and again inside the subtype loop, with pc, category and prop renamed to pcTemp, categoryTemp and propTemp. The initialization does it a third time, with the literal 1 in place of the copied state.

Tracking a result across three inline copies would mean threading a flag through each one. That makes the duplication worse. I want one private helper that does the lookup for a single source property against a single target type, applies the state, and says whether the state actually moved. Both public methods can then OR its result into retVal.

The helper needs two modes: copy source.state, or switch on to 1. I am tempted to pass the new state as an int parameter. The type of `state` is not spelled out in these lines, though. It is compared with 1 and assigned from another property's state, and it is probably an int, but an int parameter could fail to compile if it is narrower. A bool switchOn avoids the question. Each branch uses only what the present code already does with state: `prop.state == 1`, `prop.state = 1`, and assignment from `source.state`. The only new operation is `prop.state == source.state`. That compares two members of the same type, which is safe whatever the type is.

"Changed" needs a precise meaning. I take it to mean that the state before differs from the state after. If a match is found but already holds the wanted state, the helper returns false and does not assign. Skipping the assignment is harmless, because the value would be the same. I prefer this over "a match was found". A caller deciding whether to flag the customization as modified cares about real changes, not about matches that were already in line.

I want the exceptions to stay as they are. Today, when objectType.PropCollection is null and the property sits under a category, `pc.FindWithNameAndCatid` throws. The helper keeps that behaviour by dereferencing `target.PropCollection` directly rather than through a null-conditional. In the subtype loop, `awSub as ObjectType` is passed straight in, and ObjectSubtype is probably an ObjectType, since other code casts it that way. The helper checks the category first and dereferences the target only after that. That ordering matches the main-type path of the present reset, where pc is fetched early but used only inside `if (null != category)`.

In the reset, the `if (objectType.SubtypeList.Count > 0)` wrapper around the foreach goes away. A foreach over an empty list does nothing, and SubtypeList is still dereferenced just as before, so a null list fails the same way. The per-property order stays the same: for each AcDbEntity property, the type comes first, then each subtype in list order. I use `retVal |= ...` rather than `retVal = retVal || ...`. The non-short-circuit `|=` always evaluates the call, so a state already reported as changed does not stop later properties or subtypes from being updated. That detail matters, and I will note it in the comment wording.

Here is an example for the reset. AcDbEntity holds a property "Color" under a category with id -12 and state 1. The target line type holds "Color" under category -12 with state 2, and it has no subtypes. Under the present code, the line's "Color" becomes 1 and the call returns false. Under the new code, it also becomes 1, and the call returns true. Calling the reset a second time changes nothing and returns false under both versions.

Here is an example for the initialization. The same AcDbEntity "Color" is on, and the target already has "Color" on. Today the target is assigned 1 again and the call returns false. Afterwards the target is left alone and the call returns false, because nothing switched on. If the target's "Color" were 2, today it becomes 1 and the call returns false. Afterwards it becomes 1 and the call returns true. A property that is off under AcDbEntity never reaches the helper in the initialization, because GetPropertiesThatAreOn filters it out first. That is why the initialization still never switches anything off.

Callers are unaffected at the source level. The list window, MainWindow and the quick property control all call these methods as statements, and the test calls ResetToGeneralSettings without reading the result. The only observable difference is the return value. That is exactly what the task asks for.

Comments need updating. The comment at the top of each method describes what is copied and when nothing changes. Each needs a sentence saying what the bool now means. The file header says the helpers copy property states from the AcDbEntity type to another type. It should also say that the copy reports whether any state changed. The comment in GetPropertiesThatAreOnAndOff says ResetToGeneralSettings copies each state value as it stands. That remains true, because the copy mode assigns source.state. The comment about matching by the parent's category id stays where it is, now above the helper call, and it is still accurate.

A null parent category matches nothing, and the helper returns false, the same as the present `if (null != category)` skip. A FindWithNameAndCatid miss returns false, the same as the present `if (null != prop)` skip. When objectType is null, or AcDbEntity has no PropCollection, the outer guards are unchanged and retVal stays false.

For tests, I would pin down several cases. The reset should return true when a subtype's state differs from AcDbEntity even though the type itself already matches; this shows the subtype results are folded in. A second reset right after the first should return false. The initialization should return false when every matching property is already on. It should also leave a property that is on under the target but off under AcDbEntity still on. Finally, a property with the right name under a different category id should be neither changed nor counted.

@@ -6,7 +6,8 @@
  * solid subtypes, Create3DSolid. They name it with GetDisplayName and, in GetAllProperties, copy
  * its categories into an ObjectType, disposing the scratch Database when the call ends. The other
  * helpers sort subtypes into the order GetSubtypes reports, copy property states from the
- * AcDbEntity type to another type, and build categories from supplied info.
+ * AcDbEntity type to another type while reporting whether any state changed, and build
+ * categories from supplied info.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,10 @@
             // Copies the state of every property under the AcDbEntity type, including those nested
             // in categories, onto the property with the same name and category id in objectType
             // and in each of its subtypes. Properties with no match are left as they are. Nothing
-            // changes when objectType is null or AcDbEntity has no property collection.
+            // changes when objectType is null or AcDbEntity has no property collection. Returns
+            // true when at least one state in objectType or its subtypes actually changes, and
+            // false otherwise, including when every matching state already equals the AcDbEntity
+            // one.
             bool retVal = false;
             if (null != objectType)
             {
@@ -334,41 +338,17 @@
                         ObjectProperty entProperty = propertyThatAreOnAndOffList[i] as ObjectProperty;
                         if (null != entProperty)
                         {
-                            PropertyCollection pc = objectType.PropCollection;
                             // Matching uses the category id of the AcDbEntity property's parent,
                             // so a property with the same name under another category id is not
-                            // changed.
-                            ObjectPropertyCategory category = entProperty.Parent as ObjectPropertyCategory;
-                            if (null != category)
+                            // changed. The |= keeps every call running once a change is seen.
+                            retVal |= ApplyGeneralState(objectType, entProperty, false);
+
+                            // 把子类型也设成默认属性
+                            // Each subtype is treated as an ObjectType and updated with the same
+                            // name-and-category lookup as the type itself.
+                            foreach (ObjectSubtype awSub in objectType.SubtypeList)
                             {
-                                int categoryId = category.categoryId;
-                                ObjectPropertyBase prop = (pc.FindWithNameAndCatid(entProperty.Name, categoryId));
-                                if (null != prop)
-                                {
-                                    prop.state = entProperty.state;
-                                }
-                            }
-
-                            // 把子类型也设成默认属性
-                            if (objectType.SubtypeList.Count > 0)
-                            {
-                                // Each subtype is treated as an ObjectType and updated with the
-                                // same name-and-category lookup as the type itself.
-                                foreach (ObjectSubtype awSub in objectType.SubtypeList)
-                                {
-                                    ObjectType item = awSub as ObjectType;
-                                    PropertyCollection pcTemp = item.PropCollection;
-                                    ObjectPropertyCategory categoryTemp = entProperty.Parent as ObjectPropertyCategory;
-                                    if (null != categoryTemp)
-                                    {
-                                        int categoryIdTemp = categoryTemp.categoryId;
-                                        ObjectPropertyBase propTemp = (pcTemp.FindWithNameAndCatid(entProperty.Name, categoryIdTemp));
-                                        if (null != propTemp)
-                                        {
-                                            propTemp.state = entProperty.state;
-                                        }
-                                    }
-                                }
+                                retVal |= ApplyGeneralState(awSub as ObjectType, entProperty, false);
                             }
                         }
                     }
@@ -428,6 +408,42 @@
 
                 }
             }
+        }
+
+        // Finds under target the property with the same name and category id as source and gives
+        // it source's state, or state 1 when switchOn is set. Returns true only when the state of
+        // that property actually changes; a property already holding the wanted state is left
+        // alone. A source whose parent is not a category matches nothing. The target's property
+        // collection is read only once the category is known, as in the callers' former lookups.
+        private static bool ApplyGeneralState(ObjectType target, ObjectProperty source, bool switchOn)
+        {
+            ObjectPropertyCategory category = source.Parent as ObjectPropertyCategory;
+            if (null == category)
+            {
+                return false;
+            }
+            ObjectPropertyBase prop = (target.PropCollection.FindWithNameAndCatid(source.Name, category.categoryId));
+            if (null == prop)
+            {
+                return false;
+            }
+            if (switchOn)
+            {
+                if (prop.state == 1)
+                {
+                    return false;
+                }
+                prop.state = 1;
+            }
+            else
+            {
+                if (prop.state == source.state)
+                {
+                    return false;
+                }
+                prop.state = source.state;
+            }
+            return true;
         }
 
         /// <summary>
@@ -478,7 +494,8 @@
             // Switches on (state 1) each property of ot whose name and category id match a
             // property that is on under the AcDbEntity type. Properties already on stay on,
             // nothing is switched off, and the subtypes of ot are not touched, unlike in
-            // ResetToGeneralSettings.
+            // ResetToGeneralSettings. Returns true when at least one property of ot is switched
+            // on that was not on before, and false otherwise.
             bool retVal = false;
             if (null != ot)
             {
@@ -493,17 +510,7 @@
                         ObjectProperty tempProp = al[i] as ObjectProperty;
                         if (null != tempProp)
                         {
-                            PropertyCollection pc = ot.PropCollection;
-                            ObjectPropertyCategory category = tempProp.Parent as ObjectPropertyCategory;
-                            if (null != category)
-                            {
-                                int categoryId = category.categoryId;
-                                ObjectPropertyBase prop = (pc.FindWithNameAndCatid(tempProp.Name, categoryId));
-                                if (null != prop)
-                                {
-                                    prop.state = 1;
-                                }
-                            }
+                            retVal |= ApplyGeneralState(ot, tempProp, true);
 
                         }
                     }
